Several workshop tests store rows for only one station, lot, bag or bill, often with the same number for every key. A query that ignores its condition, or compares the wrong key columns, can therefore still pass. We want these tests to keep similar foreign rows beside their own: a neighbouring station, a second line, another lot, another card, another bill. Each test should show that foreign rows stay out and, where the neighbour can be asked for, that it gets its own answer. Signing out one station must leave the neighbour's employee signed in. All existing checks stay.

The weakness is easiest to see in the station test. It stores a product line, a work group and a lathe, and all three carry the key `id`. It then asks for lathe `id` and expects the names of its group and line. The right path goes from the lathe's `workGroupID` to the group, and from the group's `productLineID` to the line. Because every one of those columns holds the same number, almost any other pairing of columns leads to the same row.

Take `id` = 2000010. Under the present lines, a lookup that matches the lathe's own `latheID` against the group's key finds group 2000010 and answers 组2000010 and 线2000010, exactly what the test expects. With a second station 2000011 in group 2000012 on line 2000013, the same faulty lookup searches for group 2000011, which the test never stores. The correct lookup answers 组2000012 and 线2000013. The new station tells the two apart, and the old one cannot.

The work-in-progress test has the same shape. Its process, bag and work record all use `id`, and its comment describes the chain as line, group, employee, work record, bag and bill. It has one negative check, with `id + 1` as the second argument, but nothing at all is stored under that number. An empty answer for a key that exists nowhere says less than an empty answer for a line and a bill that both exist but do not belong together.

I therefore store a complete second chain there. The line and the bill both take `id + 2`, since those are probably the two things the query is asked by, and the group, employee, process, bag and record get five further numbers. The call with `id + 2` twice must give one row on the second line, while both crossed calls must give none. I leave `id + 1` unused on purpose, so the existing empty check and its comment remain true as they stand.

The sign-out test has a different gap. One employee is signed in at one lathe, and after the logout that lathe has no rows. A logout that clears the whole work group would satisfy this equally well. I add a colleague at lathe `id + 1` in the same work group, because a neighbour under the same leader is the most likely one to be swept up by mistake.

In that test I pin two further things. After the query, the window's list must hold exactly one row, since the present check reads only `Rows[0]` and would overlook a second. After the logout, the neighbour must still have one row, with its own `latheNo` and `employeeNo`. The old assertions keep their place and their expected values, including the success message and the empty station.

The lost card test promises to match on lot, part, size and colour, but its two bags differ only in size. If the part or the colour were ignored, the count would still be 1. I add bag 3 of another part, bag 4 of another colour, and bag 5 in another lot whose bill carries the same description. With those in place, ignoring the part would raise the count to 2, and the existing expectation of one bag with key `id` fails as it should.

I do not add a positive query for those three bags. The call passes `id` four times in a row, and which position stands for which key still has to be checked before a call with differing numbers could be written safely. The count of one already does the needed work here, so guessing an argument order would add risk without strengthening the case.

For the rework count, six error rows cover the pieces 1, 2, 4, 7 and 9, so the answer is 5. Only one lot has errors, so a count taken over all lots could go unnoticed. The second lot gets the rows 2, 3 and 3. Piece 2 overlaps with the first lot, while piece 3 is new. The correct answers are 5 and 2, whereas distinct pieces over both lots together would number 6.

The choice of piece 3 matters. Had I given the second lot only piece 2, a count of distinct numbers across both lots would still come to 5 for the first lot and the fault would stay hidden there. In that test the second bag and its process share the number `id + 1`, because the typed add methods take two leading keys whose order I prefer not to depend on. The lot is what this case is about, so nothing is lost.

The card test lists 6 and 4 for two records of one process on one bag. If the records were collected by process alone, the present lines would not show it, because no other bag has passed that process. I store a second bag of the same bill with its own card and a record of 3 pieces at the same process. The first card must still answer 6 and 4, and the second only 3; mixing the bags would give three entries.

The bill progress test already separates two parts within a bill, giving 18 and 10, but it has no second bill. I add one with a part, process and bag of its own and 7 pieces. The first bill must still answer 18 and 10, and the new one only 7. I give it a separate part rather than reusing an existing one, because a part probably belongs to a single bill and sharing it would test a situation that real data does not have.

I considered changing the numbers of the existing rows instead of adding neighbours. That would catch mismatched columns, but it would not show that foreign rows stay out, and it would disturb cases that already state something useful. A shared routine that stores a standard neighbour is also unattractive, since each test needs different tables and columns. Plain `Store` calls next to the query keep the expected answer and its cause together.

All the new numbers stay within the block of ten that `Interlocked.Add` reserves; the highest is `id + 7`. In the card and bill tests the same long expression is now needed twice, so a local `Func` holds it and each assertion shows just the key and the expected numbers. Nothing outside the test bodies changes. These cases still have to be run against the server, and a failure there would point to a query that lets foreign rows in.

@@ -191,6 +191,11 @@
             Store("employees", "employeeID,employeeNo,employeeName,cardNo,isDel", id, "L" + id, "组长", "K" + id, false, id + 1, "S" + id, "孙九", "E" + id, false);
             Store("workGroup", "workGroupID,workGroupNo,workGroupName,employeeID,productLineID", id, "G" + id, "G" + id, id, id);
             Assert.True(Workshop.EmployeeLoginLathe("E" + id, id, "", false, true, true));
+            // A colleague id+2 (number C, card F) is signed in at the neighbouring lathe id+1 of
+            // the same work group. Nothing that is done at lathe id may touch him.
+            Store("lathe", "latheID,latheNo,workGroupID", id + 1, "LN" + id, id);
+            Store("employees", "employeeID,employeeNo,employeeName,cardNo,isDel", id + 2, "C" + id, "同事", "F" + id, false);
+            Assert.True(Workshop.EmployeeLoginLathe("F" + id, id + 1, "", false, true, true));
             // The window is opened as the leader, whose card is swiped next.
             Brilenor.Ems.CommonControls.Global.SetObject("CurrentUser", new EmsUser { EmployeeId = id });
             using (LogoutUserAndUnlockBagForm form = new LogoutUserAndUnlockBagForm())
@@ -203,11 +208,16 @@
                 Shown(form, "buttonQuery_Click", null, EventArgs.Empty);
                 // The listed rows are read from the window's private data set, not from its grid.
                 DataTable listed = ((extension.PDADataAccess.LatheEmployeeBagDataSet)form.GetType().GetField("myLatheEmployeeBagDataSet", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form)).latheEmployeeBag;
+                // Only the queried station is listed, though somebody is signed in at its neighbour.
+                Assert.Single(listed.Rows.Cast<DataRow>());
                 Assert.Equal(new object[] { "LT" + id, "S" + id, "孙九" }, new[] { listed.Rows[0]["latheNo"], listed.Rows[0]["employeeNo"], listed.Rows[0]["employeeName"] });
                 Assert.Equal("注销员工登录成功!", Shown(form, "buttonLogout_Click", null, EventArgs.Empty));
             }
             // After the logout the station has no signed-in employee left.
             Assert.Empty(Workshop.GetLatheEmployeeBagDataSetByCondition("", id, -1).latheEmployeeBag.Rows);
+            // The colleague at the neighbouring station is still signed in there.
+            DataRow neighbour = Assert.Single(Workshop.GetLatheEmployeeBagDataSetByCondition("", id + 1, -1).latheEmployeeBag.Rows.Cast<DataRow>());
+            Assert.Equal(new object[] { "LN" + id, "C" + id }, new[] { neighbour["latheNo"], neighbour["employeeNo"] });
         }
 
         [Fact]
@@ -217,10 +227,17 @@
             Store("productLine", "productLineID,productLineName", id, "线" + id);
             Store("workGroup", "workGroupID,workGroupNo,workGroupName,productLineID", id, "G" + id, "组" + id, id);
             Store("lathe", "latheID,latheNo,workGroupID", id, "LT" + id, id);
+            // A second station id+1 belongs to group id+2 on line id+3. The three keys differ, so
+            // comparing the wrong columns cannot find its names by chance.
+            Store("productLine", "productLineID,productLineName", id + 3, "线" + (id + 3));
+            Store("workGroup", "workGroupID,workGroupNo,workGroupName,productLineID", id + 2, "G" + (id + 2), "组" + (id + 2), id + 3);
+            Store("lathe", "latheID,latheNo,workGroupID", id + 1, "LT" + (id + 1), id + 2);
             // The station's row carries the names of its work group and, through that group, of
             // its product line.
             extension.PDADataAccess.LatheDataSetByID.latheRow lathe = Workshop.GetLatheDataByID(id).lathe[0];
             Assert.Equal(new[] { "组" + id, "线" + id }, new[] { lathe.workGroupName, lathe.productLineName });
+            extension.PDADataAccess.LatheDataSetByID.latheRow other = Workshop.GetLatheDataByID(id + 1).lathe[0];
+            Assert.Equal(new[] { "组" + (id + 2), "线" + (id + 3) }, new[] { other.workGroupName, other.productLineName });
         }
 
         [Fact]
@@ -234,10 +251,25 @@
             Store("process", "processID,processesName,sequenceNO,productBillID", id, "锁边", 1, id);
             Store("bag", "bagID,productBillID,colorName,Qty", id, id, "red", 10);
             Store("workRecord", "workRecordID,bagID,processID,employeeID,number", id, id, id, id, 4);
+            // A second bill is worked on a second line, with id+2 as the key of both. Every other
+            // key on the way between them has a number of its own, so a step that compares the
+            // wrong columns loses the row.
+            Store("productLine", "productLineID,productLineName", id + 2, "线" + (id + 2));
+            Store("workGroup", "workGroupID,workGroupNo,workGroupName,productLineID", id + 3, "G" + (id + 3), "组" + (id + 3), id + 2);
+            Store("employees", "employeeID,employeeNo,employeeName,workGroupID,isDel", id + 4, "N" + (id + 4), "同事", id + 3, false);
+            Store("productBill", "productBillID,lotNo", id + 2, "B" + (id + 2));
+            Store("process", "processID,processesName,sequenceNO,productBillID", id + 5, "锁边", 1, id + 2);
+            Store("bag", "bagID,productBillID,colorName,Qty", id + 6, id + 2, "red", 10);
+            Store("workRecord", "workRecordID,bagID,processID,employeeID,number", id + 7, id + 6, id + 5, id + 4, 6);
             // The chain is line, group, employee, work record, bag and bill. With id+1 as the
             // second argument, which matches none of these rows, the query gives no rows.
             Assert.Equal("线" + id, Assert.Single(Workshop.GetWipDs(id, id).wip.Rows.Cast<DataRow>())["productLineName"]);
             Assert.Empty(Workshop.GetWipDs(id, id + 1).wip.Rows);
+            // The second chain answers its own line only.
+            Assert.Equal("线" + (id + 2), Assert.Single(Workshop.GetWipDs(id + 2, id + 2).wip.Rows.Cast<DataRow>())["productLineName"]);
+            // Both keys exist in each of these calls, but they belong to different chains.
+            Assert.Empty(Workshop.GetWipDs(id, id + 2).wip.Rows);
+            Assert.Empty(Workshop.GetWipDs(id + 2, id).wip.Rows);
         }
 
         [Fact]
@@ -269,6 +301,14 @@
             Store("productBill", "productBillID,lotNo,description", id, "R" + id, "夹克" + id);
             // Two bags of one lot, part and colour: bag 1 of size id and bag 2 of size id+1.
             Store("bag", "bagID,productBillID,lotNo,bagNo,makeBOMID,name,colorID,sizeID,Qty", id, id, "R" + id, 1, id, "前片", id, id, 10, id + 1, id, "R" + id, 2, id, "前片", id, id + 1, 10);
+            // Three more bags have the condition's size but miss it elsewhere: bag 3 is of another
+            // part, bag 4 of another colour, and bag 5 of another lot, whose bill has the same
+            // description.
+            Store("productBill", "productBillID,lotNo,description", id + 1, "T" + id, "夹克" + id);
+            Store("bag", "bagID,productBillID,lotNo,bagNo,makeBOMID,name,colorID,sizeID,Qty",
+                id + 2, id, "R" + id, 3, id + 1, "后片", id, id, 10,
+                id + 3, id, "R" + id, 4, id, "前片", id + 1, id, 10,
+                id + 4, id + 1, "T" + id, 5, id, "前片", id, id, 10);
             extension.PDADataAccess.BagDataSetByCondition found = Workshop.GetReissueBagInfo("R" + id, "夹克" + id, id, id, id, id, DateTime.Now, 4, -1);
             // The description column answers the bag's part name, not the bill's description.
             Assert.Equal(new object[] { 1, id, "前片" }, new object[] { found.bag.Count, found.bag[0].bagID, found.bag[0].description });
@@ -290,10 +330,22 @@
             {
                 rework.processError.AddprocessErrorRow(id, id, "", "锁边", piece, -1, -1, "", "", "", "");
             }
+            // A bag of a second lot is stored in the same save. Its piece 2 has the number of a
+            // faulty piece of the first lot, and its piece 3 (twice) is faulty only here.
+            Store("productBill", "productBillID,lotNo", id + 1, "Y" + id);
+            Store("process", "processID,processesName,sequenceNO,productBillID", id + 1, "锁边", 1, id + 1);
+            Store("bag", "bagID,productBillID,lotNo,bagNo,Qty", id + 1, id + 1, "Y" + id, 1, 10);
+            rework.backProcess.AddbackProcessRow(id + 1, id + 1, "", "锁边", -1, "", "", id, "N" + id, "质检", false, false, true, "", -1, "", "", -1, -1, false, -1);
+            foreach (string piece in new[] { "2", "3", "3" })
+            {
+                rework.processError.AddprocessErrorRow(id + 1, id + 1, "", "锁边", piece, -1, -1, "", "", "", "");
+            }
             Workshop.ChangeBackProcessDataSetBase(rework);
-            // Six processError rows cover five distinct pieces (1, 2, 4, 7 and 9), so a count of 5
-            // takes piece 2 only once.
+            // The first lot's six processError rows cover five distinct pieces (1, 2, 4, 7 and 9),
+            // so a count of 5 takes piece 2 only once. Both lots together would give 6.
             Assert.Equal(5, Workshop.GetWorkRecordsAppendByCondition(-1, -1, -1, "Q" + id).ErrorStat[0].errorQty);
+            // The second lot counts its own pieces 2 and 3.
+            Assert.Equal(2, Workshop.GetWorkRecordsAppendByCondition(-1, -1, -1, "Y" + id).ErrorStat[0].errorQty);
         }
 
         [Fact]
@@ -306,7 +358,15 @@
             // Two records on the same bag and process, by employees id and id+1, with 6 and 4
             // pieces; both are listed, in that order.
             Store("workRecord", "workRecordID,bagID,processID,employeeID,number", id, id, id, id, 6, id + 1, id, id, id + 1, 4);
-            Assert.Equal(new object[] { 6, 4 }, Workshop.GetBagByCardNo("P" + id, true, extension.PDADataAccess.ProcessState.all).doneProcess.Rows.Cast<DataRow>().Select(r => r["number"]));
+            // Another bag of the same bill, with a card of its own, went through the same process
+            // with 3 pieces by employee id.
+            Store("bag", "bagID,productBillID,Qty,cardNo", id + 1, id, 10, "V" + id);
+            Store("workRecord", "workRecordID,bagID,processID,employeeID,number", id + 2, id + 1, id, id, 3);
+            Func<string, object[]> numbers = card => Workshop.GetBagByCardNo(card, true, extension.PDADataAccess.ProcessState.all).doneProcess.Rows
+                .Cast<DataRow>().Select(r => r["number"]).ToArray();
+            // Each card lists the records of its own bag only.
+            Assert.Equal(new object[] { 6, 4 }, numbers("P" + id));
+            Assert.Equal(new object[] { 3 }, numbers("V" + id));
         }
 
         [Fact]
@@ -317,9 +377,17 @@
             Store("productBill", "productBillID,lotNo", id, "W" + id);
             Store("process", "processID,processesName,sequenceNO,productBillID,makeBOMID", id, "裁片", 1, id, id, id + 1, "锁边", 1, id, id + 1);
             Store("bag", "bagID,productBillID,makeBOMID,Qty", id, id, id, 18, id + 1, id, id + 1, 10);
+            // A second bill has a part, a process and a bag of 7 pieces of its own.
+            Store("productBill", "productBillID,lotNo", id + 1, "Z" + id);
+            Store("process", "processID,processesName,sequenceNO,productBillID,makeBOMID", id + 2, "上领", 1, id + 1, id + 2);
+            Store("bag", "bagID,productBillID,makeBOMID,Qty", id + 2, id + 1, id + 2, 7);
+            Func<int, object[]> pieces = bill => Workshop.GetProductBillWorkInfo4Welvetec(bill, -1, -1, -1).ProductBillWorkInfo.Rows
+                .Cast<DataRow>().Select(r => r["capacity"]).ToArray();
             // Each process counts only the bags of its own makeBOMID, so the answer is 18 and 10
             // rather than the bill's 28 for both.
-            Assert.Equal(new object[] { 18, 10 }, Workshop.GetProductBillWorkInfo4Welvetec(id, -1, -1, -1).ProductBillWorkInfo.Rows.Cast<DataRow>().Select(r => r["capacity"]));
+            Assert.Equal(new object[] { 18, 10 }, pieces(id));
+            // The second bill lists its one process only.
+            Assert.Equal(new object[] { 7 }, pieces(id + 1));
         }
     }
 }
